The Feather Frenzy tutorial keeps its steps in one list and their texts and targets in a second run of calls tied to it only by number. If someone adds or removes a step and misses the other side, nothing checks the pairing: a step can receive arguments meant for another type, or no configuration at all, and nobody is told. InitializeSteps should refuse such a mismatch with an exception that names the offending step, or says how many steps were configured. The tutorial as it stands must keep its messages, positions and order.

InitializeSteps first fills the steps array and then addresses each entry by a literal number, from steps [0] to steps [18]. The type of each entry is decided in the array, while the arguments it receives are decided far below. The only thing holding the two together is a comment warning that inserting a step shifts every later index. That is a rule for the person editing, and nothing in the method enforces it.

The calls are all made on elements of a Step array, so the compiler sees the type Step and not the concrete one. A five-argument call with an asset id compiles just as well when the entry is a StepText. What a step does with an overload that was not meant for it is decided in the step classes, and it is probably to ignore it quietly; that still has to be checked. In either case this method reports nothing.

Take a concrete slip: a StepText is inserted into the list at position 2 and the calls are left alone. Today the fruit question goes to the new entry, the palmtree sentence goes to the entry that used to ask about the fruit, and steps [4], now a StepText, receives "x_palmtree" and its target position. Nothing here objects. With the new code the fifth request asks for a StepAsset, finds a StepText, and throws "Step 4 is configured as StepAsset but the list has StepText."

The second slip is a step appended at the end with no call for it. The list then has twenty entries and the calls stop at steps [18], so entry 19 is never configured and the method returns normally. A type check alone misses this, because every call that does run finds the type it expects. So I also compare the number of steps handed out with the length of the array once the last call is done, and this case ends in "Only 19 of 20 steps are configured."

I could keep the numbers and put a type check around each index. That leaves room for an index used twice and another skipped, which needs bookkeeping of its own, and it keeps the renumbering chore that causes the slip in the first place. Taking the steps strictly in order removes both. NextStep hands out the next entry and advances, so a gap or a repeat cannot be written, and inserting a step means one new line at the same place in each list.

Each call names the step type it is written for, right beside its arguments. I compare the exact runtime type and do not use an "is" test. If one step class derives from another, which I would have to check, an "is" test would accept the derived step where the plain one is meant, and that is precisely the confusion I want to catch.

NextStep returns Step and not T. Returning the concrete type would look tidier, but it could let the compiler pick an overload declared on the subclass, and so change which method runs for calls that are correct today. With Step as the static type, overload resolution sees what it sees now. The price is that someone can still name the right type and pass the wrong argument shape, but that mistake then sits on a single line and is much easier to spot.

An exception suits this better than a logged message, because a half-matched tutorial has no sensible way to continue. A list that is too short already fails today with an index error; with eighteen entries the last call now gives "Step 18 is configured as StepText but the list has no step." The exception type differs there, but only for a list that was broken anyway. The position is reset to zero right before the first call, so running InitializeSteps again on the same object starts from the top and not from where the last run ended.

What stays undetected is two neighbouring steps of the same type whose texts are swapped, since their types and the count both agree. No structural check can know which sentence belongs first. The class name and the two public fields do not change, which matters because StepStackSlingshot casts its blueprint to X_Blueprint_FeatherFrenzy. The header comment and the remark above the array both describe pairing by index, so both need new wording.

A test should first pin the good case: InitializeSteps completes without throwing, and does so again when called a second time on the same object. The failure cases are worth trying by temporarily unbalancing the list: an extra text step near the front, an extra one at the end, and one missing at the end. Each should stop with the message for its case. Messages, positions, asset ids and the trailing arguments of every call are carried over unchanged, so a play-through of the tutorial should look the same as before.

@@ -2,8 +2,8 @@
  * Builds the nineteen steps of the fruit-breaking tutorial: text steps that show a message at a
  * position, asset steps that ask for one asset at a target spot, a step to place three birds, and
  * a step to load them into the slingshot. InitializeSteps creates the array first and then
- * configures each entry by index, so each Initialization call must fit the step type at that
- * index. The two hidden fields are not assigned here.
+ * configures the entries in the same order. It throws when a call is meant for another step type
+ * or when a step is left over. The two hidden fields are not assigned here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,13 @@
 	public X_Asset
 		fruitSpecific;
 
+	// Index of the entry in steps that NextStep hands out next.
+	private int nextStep;
+
 	public override void InitializeSteps ()
 	{
-		// Index order here decides which Initialization arguments each step gets below. Inserting
-		// a step shifts every later index, so both lists must change together.
+		// The order here must match the order of the Initialization calls below. A new step needs
+		// its entry and its call at the same place in both lists.
 		steps = new Step[] {
 			// 0
 			new StepText (game, this),
@@ -62,24 +65,25 @@
 			// 18
 			new StepText (game, this)
 		};
+		nextStep = 0;
 		// Text steps take only a message and a position.
-		steps [0].Initialization ("Hi, my name is Chirpy! Please CLICK me.", new Vector3 (0, 0, 0));
-		steps [1].Initialization ("Welcome to the jungle. Today I need your help.", new Vector3 (0, 0, 0));
-		steps [2].Initialization ("Do you see this delicious fruit?", new Vector3 (-0.5f, 0, 0.5f));
-		steps [3].Initialization ("We found it here under a palmtree.", new Vector3 (-0.25f, 0, 2.0f));
+		NextStep<StepText> ().Initialization ("Hi, my name is Chirpy! Please CLICK me.", new Vector3 (0, 0, 0));
+		NextStep<StepText> ().Initialization ("Welcome to the jungle. Today I need your help.", new Vector3 (0, 0, 0));
+		NextStep<StepText> ().Initialization ("Do you see this delicious fruit?", new Vector3 (-0.5f, 0, 0.5f));
+		NextStep<StepText> ().Initialization ("We found it here under a palmtree.", new Vector3 (-0.25f, 0, 2.0f));
 		// Asset steps also take an asset id, the target position, and a further vector that is
 		// zero in every asset step here.
-		steps [4].Initialization ("Put up a palmtree in the highlighted area.", new Vector3 (-0.25f, 0, 2.0f), "x_palmtree", new Vector3 (-1f, 0, 1.25f), Vector3.zero);
-		steps [5].Initialization ("The problem is that we can't open the fruit. It's too hard.", new Vector3 (0, 0, 0));
-		steps [6].Initialization ("Do you help us?", new Vector3 (0, 0, 0));
-		steps [7].Initialization ("Great, so let's start constructing a real fruitbreaker now!", new Vector3 (0, 0, 0));
-		steps [8].Initialization ("Place a rock here on the ground.", new Vector3 (2.25f, 0, 0.25f), "x_rock", new Vector3 (3f, 0, -0.5f), Vector3.zero);
-		steps [9].Initialization ("Good! Now set up the slingshot to aim it towards the rock.", new Vector3 (-1.75f, 0, 0.25f), "x_slingshot", new Vector3 (-2.5f, 0f, -0.5f), Vector3.zero);
+		NextStep<StepAsset> ().Initialization ("Put up a palmtree in the highlighted area.", new Vector3 (-0.25f, 0, 2.0f), "x_palmtree", new Vector3 (-1f, 0, 1.25f), Vector3.zero);
+		NextStep<StepText> ().Initialization ("The problem is that we can't open the fruit. It's too hard.", new Vector3 (0, 0, 0));
+		NextStep<StepText> ().Initialization ("Do you help us?", new Vector3 (0, 0, 0));
+		NextStep<StepText> ().Initialization ("Great, so let's start constructing a real fruitbreaker now!", new Vector3 (0, 0, 0));
+		NextStep<StepAsset> ().Initialization ("Place a rock here on the ground.", new Vector3 (2.25f, 0, 0.25f), "x_rock", new Vector3 (3f, 0, -0.5f), Vector3.zero);
+		NextStep<StepAsset> ().Initialization ("Good! Now set up the slingshot to aim it towards the rock.", new Vector3 (-1.75f, 0, 0.25f), "x_slingshot", new Vector3 (-2.5f, 0f, -0.5f), Vector3.zero);
 		// The rock sits at y 0, this box at y 0.75 and the fruit at y 1.5, all at x 3, z -0.5,
 		// forming one tower.
-		steps [10].Initialization ("Great. Let's build a tower. Put a wooden box on top of the rock.", new Vector3 (2.25f, 0, 0.25f), "x_wooden_box", new Vector3 (3f, 0.75f, -0.5f), Vector3.zero);
-		steps [11].Initialization ("And finally you can place the sweet fruit on top of it.", new Vector3 (1, 0, 0.25f), "x_fruit", new Vector3 (3f, 1.5f, -0.5f), Vector3.zero);
-		steps [12].Initialization ("Great. It's time to prepare the slingshot. My friends will help you.", new Vector3 (0, 0, 0));
+		NextStep<StepAsset> ().Initialization ("Great. Let's build a tower. Put a wooden box on top of the rock.", new Vector3 (2.25f, 0, 0.25f), "x_wooden_box", new Vector3 (3f, 0.75f, -0.5f), Vector3.zero);
+		NextStep<StepAsset> ().Initialization ("And finally you can place the sweet fruit on top of it.", new Vector3 (1, 0, 0.25f), "x_fruit", new Vector3 (3f, 1.5f, -0.5f), Vector3.zero);
+		NextStep<StepText> ().Initialization ("Great. It's time to prepare the slingshot. My friends will help you.", new Vector3 (0, 0, 0));
 		// Ids and positions pair by index: the birds go at x -1, 0 and 1, all at z -1.
 		string[] ammoAssetIds = new string[] { "x_bird", "x_bird", "x_bird" };
 		Vector3[] ammoAssetPositions = new Vector3[] {
@@ -88,12 +92,26 @@
 			new Vector3 (1f, 0, -1f)
 		};
 		// The multiple-asset step takes the paired arrays and a trailing flag set to true.
-		steps [13].Initialization ("Place three of my feathered friends here.", new Vector3 (0, 0, 0), ammoAssetIds, ammoAssetPositions, true);
+		NextStep<StepMultipleAssets> ().Initialization ("Place three of my feathered friends here.", new Vector3 (0, 0, 0), ammoAssetIds, ammoAssetPositions, true);
 		// Asks for three x_bird loads, matching the three birds placed in step 13.
-		steps [14].Initialization ("Now drag the birds into the slingshot to load it.", new Vector3 (0, 0, 0), "x_bird", 3);
-		steps [15].Initialization ("Great! The only thing missing now is some TNT.", new Vector3 (0, 0, 0));
-		steps [16].Initialization ("Place a box of TNT right here.", new Vector3 (1f, 0, 0f), "x_wooden_tnt_box", new Vector3 (2f, 0, -0.5f), Vector3.zero);
-		steps [17].Initialization ("That fruit will crack for sure! You can now PLAY your own game!", new Vector3 (-1.75f, 0, 1.75f));
-		steps [18].Initialization ("If you win your game, you can SHARE it with your friends!", new Vector3 (-1.75f, 0, 1.75f));
+		NextStep<StepStackSlingshot> ().Initialization ("Now drag the birds into the slingshot to load it.", new Vector3 (0, 0, 0), "x_bird", 3);
+		NextStep<StepText> ().Initialization ("Great! The only thing missing now is some TNT.", new Vector3 (0, 0, 0));
+		NextStep<StepAsset> ().Initialization ("Place a box of TNT right here.", new Vector3 (1f, 0, 0f), "x_wooden_tnt_box", new Vector3 (2f, 0, -0.5f), Vector3.zero);
+		NextStep<StepText> ().Initialization ("That fruit will crack for sure! You can now PLAY your own game!", new Vector3 (-1.75f, 0, 1.75f));
+		NextStep<StepText> ().Initialization ("If you win your game, you can SHARE it with your friends!", new Vector3 (-1.75f, 0, 1.75f));
+		if (nextStep != steps.Length) {
+			throw new System.InvalidOperationException ("Only " + nextStep + " of " + steps.Length + " steps are configured.");
+		}
+	}
+
+	// Hands out the steps in list order and throws unless the next one is exactly a T. It returns
+	// Step, so the Initialization overloads resolve as they would on an array entry.
+	private Step NextStep<T> () where T : Step
+	{
+		System.Type found = nextStep < steps.Length ? steps [nextStep].GetType () : null;
+		if (found != typeof(T)) {
+			throw new System.InvalidOperationException ("Step " + nextStep + " is configured as " + typeof(T).Name + " but the list has " + (found == null ? "no step" : found.Name) + ".");
+		}
+		return steps [nextStep++];
 	}
 }
